AspectOfOsiris repeats itself and buries its rules. The constructor has its own copy of the icon load that GetAspectIcon already performs, the weapon and spell hooks each spell out the same health-to-damage formula, and both hide their one real action under nested conditions. One comment in WeaponHit also promises a check for an existing effect that the code never makes. We want each rule stated once and the hit hooks easy to read from top to bottom, with accurate comments. In-game behaviour, damage numbers and the public members must stay exactly as they are.

The class does three small jobs that have each grown a little duplication: it supplies an icon, it turns some amount of health into damage, and it decides whether a hit qualifies for an effect. None of these is wrong today. The trouble is that a balance change or an asset rename has to be made in two places, and that the conditions guarding the effects take more effort to read than the effects themselves.

The icon is the clearest case. The constructor tests s_aspectIcon, copies it into m_icon if it is set, and otherwise loads AspectIcons/aspect_osiris and stores the result in both fields. GetAspectIcon tests the same static field and loads the same path. Whichever runs first fills the cache and the other reuses it, so the two copies cooperate, but only as long as both keep the same path string.

The simplest cure is for the constructor to assign m_icon from GetAspectIcon. With an empty cache, the getter loads the texture, stores it and hands it back, so both fields end up holding the same reference as now. With a filled cache, no load happens, as now. If the resource were missing, the load would give null and the next request would try again, which is also what happens today. I considered a shared path constant, but that would keep two load branches alive for no gain.

GetAspectIcon has to remain public, static and parameterless. UnlockTypeExtensions returns its result for UnlockType.UNLOCK_Osiris, and that call keeps getting the same texture. I only want a comment inside the getter saying that it is now the sole loader, and a matching remark on the static field, so that nobody reintroduces a second load in the constructor.

The damage formula is the second duplicate. WeaponHit rounds the victim's total max health times WEAPON_DAMAGE_PERCENTAGE times GetDamageIncrease for the owner. SpellHit rounds the missing health times SPELL_DAMAGE_PERCENTAGE times GetDamageIncrease for the caster. Only the amount of health, the share and the attacker differ, so a private method taking those three values covers both. I call it HealthShareToDamage, because a share of health goes in and whole damage comes out.

The multiplication order matters slightly, since these are floats that get rounded. I keep health first, then the share, then the increase, and round once at the end, exactly as both hooks do now. Take a victim with 125 max health and an increase of 1: the weapon share is one half, the product is 62.5, and Mathf.RoundToInt gives 62 because it sends halves to the even number. The present expression and the new method both produce 62. Rounding earlier, or swapping in another rounding function, could move such a value by one.

For spells, an enemy at 300 of 500 max health is missing 200. The present lines compute 200 times 0.02 times 1, which rounds to 4, and add it to a_damage, so a hit of 30 becomes 34. Under the new lines damageLost is still 200, the method still returns 4, and the hit is still 34. An enemy at full health is missing nothing, so the addition is zero in both versions.

The health parameter can be an int, because SpellHit already stores its difference in an int and the max health feeds the same arithmetic. The attacker parameter is a Character, which is the declared type of a_owner. The spell's Caster is probably a Character too, since it goes to the same GetDamageIncrease and FactionManager.IsEnemy calls that a_owner does; the compiler will settle that at once.

The nesting is the remaining awkwardness. SpellHit goes four conditions deep before it reaches the single line that changes a_damage, and WeaponHit goes two deep around a long Initialize call. Turning the conditions into early returns puts the disqualifying cases first and leaves the effect at the outer level of the method. I prefer that to one large combined condition, which would be just as hard to scan and would not suit SpellHit, where the component lookup has to sit between two of the checks.

Inverting conditions is where a refactor like this goes wrong, so I take care with the boundary. The weapon effect applies when CurrentHealth minus a_damage is at most zero, so the early return must fire only when it is strictly greater than zero. With 40 health and 40 damage the result is 0, and the counter is attached both before and after. With 40 health and 39 damage the result is 1, and neither version attaches it. The null tests keep their place ahead of any member access, and the caster is still tested before the faction lookup.

WeaponHit also opens with a comment about making sure the character does not already have this effect. Nothing under it looks for an existing OsirisWeaponCounter; the condition only tests for a victim, for bosses and for an owner. I replace the comment with what the check actually does. I do not add the promised check, because a second lethal hit on the same victim currently attaches another counter, and stopping that would change gameplay rather than tidy the code.

UpdateRoomCompletionCount needs only a light touch. It reads a_character.collider.bounds.center twice, once for the particle effect and once for the spirit, and a local Vector3 makes it obvious that both rewards share one anchor. The spirit still appears 5 units above that point. I leave the condition as it is, because a single level of nesting around a reward block reads well enough, and rewards still come on clears 8, 16 and 24.

One alternative would be to move the formula or the icon handling into the base Aspect class, since sibling aspects probably follow similar patterns. That reaches beyond this class and would need every sibling checked first. A private method here solves the local problem and does not stand in the way of such a move later.

A test should pin the outcomes rather than the shape. For weapons I would cover an exactly lethal hit, a hit that leaves one health, a boss, a friendly target and a missing owner, and confirm that a 200-max-health victim yields 100 damage with an increase of 1. For spells I would cover the 300 of 500 case, a full-health enemy, a hit object without a Character and a spell without a caster, with a_damage untouched in the last three. For the icon, a new aspect's m_icon and GetAspectIcon should be the same texture whichever is asked for first.

@@ -24,7 +24,7 @@
 	/// </summary>
 	private const float SPELL_DAMAGE_PERCENTAGE = 0.02f;
 
-	// Icon for this aspect
+	// Icon for this aspect, filled by GetAspectIcon on first use
 	private static Texture2D s_aspectIcon;
 	
 	// Private Global Variables
@@ -37,15 +37,7 @@
 		m_type = AspectType.ASPECT_Osiris;
 
 		// Set this aspects icon
-		if (s_aspectIcon != null)
-		{
-			m_icon = s_aspectIcon;
-		}
-		else
-		{
-			m_icon = Resources.Load("AspectIcons/aspect_osiris") as Texture2D;
-			s_aspectIcon = m_icon;
-		}
+		m_icon = GetAspectIcon();
 		
 		// Set the global variables
 		m_roomCount = 0;
@@ -56,23 +48,26 @@
 	//---------------------------------------------------------------------------------
 	public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseDamage, ref int a_damage)
 	{
-		// Make sure to not already have this effect on the character
-		if (a_hitCharacter != null && !a_hitCharacter.IsBoss && a_owner != null)
+		// Needs a victim that is not a boss, and an owner to credit
+		if (a_hitCharacter == null || a_hitCharacter.IsBoss || a_owner == null)
 		{
-			// Check faction
-			if (FactionManager.IsEnemy(a_owner, a_hitCharacter) && a_hitCharacter.CurrentHealth - a_damage <= 0)
-			{
-				// Add component
-				OsirisWeaponCounter exploder = a_hitCharacter.AilmentParticleSpawnPoint.gameObject.AddComponent<OsirisWeaponCounter>() as OsirisWeaponCounter;
-				// Lethality is judged from the current a_damage, so earlier modifiers count. For
-				// example, a 200-max-health victim with increase 1 gives 100 damage, along with
-				// time 4 and radius 15. The component goes on the victim's
-				// AilmentParticleSpawnPoint object.
-				exploder.Initialize(a_owner, a_hitCharacter, WEAPON_EXPOLISION_TIME, 
-				                    Mathf.RoundToInt(a_hitCharacter.GetTotalMaxHealth() * WEAPON_DAMAGE_PERCENTAGE * GetDamageIncrease(a_owner)),
-									WEAPON_EXPLOSION_RADIUS);
-			}
+			return;
 		}
+
+		// Only enemies that this hit will kill. Lethality is judged from the current
+		// a_damage, so earlier modifiers count.
+		if (!FactionManager.IsEnemy(a_owner, a_hitCharacter) || a_hitCharacter.CurrentHealth - a_damage > 0)
+		{
+			return;
+		}
+
+		// Add component to the victim's AilmentParticleSpawnPoint object
+		OsirisWeaponCounter exploder = a_hitCharacter.AilmentParticleSpawnPoint.gameObject.AddComponent<OsirisWeaponCounter>() as OsirisWeaponCounter;
+		// For example, a 200-max-health victim with increase 1 gives 100 damage, along with
+		// time 4 and radius 15.
+		exploder.Initialize(a_owner, a_hitCharacter, WEAPON_EXPOLISION_TIME,
+		                    HealthShareToDamage(a_hitCharacter.GetTotalMaxHealth(), WEAPON_DAMAGE_PERCENTAGE, a_owner),
+		                    WEAPON_EXPLOSION_RADIUS);
 	}
 
 	//---------------------------------------------------------------------------------
@@ -86,9 +81,10 @@
 		if (m_roomCount % PLAYER_ROOM_CLEARS == 0)
 		{
 			// Spawn rewards
-			ParticleManager.SpawnOsirisGetSpirit(a_character.collider.bounds.center);
+			Vector3 center = a_character.collider.bounds.center;
+			ParticleManager.SpawnOsirisGetSpirit(center);
 			// The spirit spawns 5 units above the character's center.
-			LootManager.GetSpirit(a_character.collider.bounds.center + Vector3.up * 5f, false, false);
+			LootManager.GetSpirit(center + Vector3.up * 5f, false, false);
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ItemPoofIn);
 		}
 	}
@@ -108,29 +104,28 @@
 	
 	public override void SpellHit(SpellMovement a_spell, GameObject a_hitObject, ref int a_damage, ref int a_staggerDamage, ref Vector3 a_launchDirection)
 	{
-		if (a_hitObject != null)
+		if (a_hitObject == null)
 		{
-			// Make sure we hit a character
-			Character chr = a_hitObject.GetComponent<Character>();
-			// The bonus is 2% of missing health times GetDamageIncrease. For example, an enemy at
-			// 300 of 500 max health is missing 200, which adds round(4)=4 with increase 1.
-			if (chr != null)
-			{
-				// Validate spell
-				if (a_spell != null && a_spell.Caster != null)
-				{
-					// Validate faction
-					if (FactionManager.IsEnemy(a_spell.Caster, chr))
-					{
-						// Calculate health already lost
-						int damageLost = chr.GetTotalMaxHealth() - chr.CurrentHealth;
+			return;
+		}
 
-						// Increase damage
-						a_damage += Mathf.RoundToInt(damageLost * SPELL_DAMAGE_PERCENTAGE * GetDamageIncrease(a_spell.Caster));
-					}
-				}
-			}
+		// Make sure we hit a character
+		Character chr = a_hitObject.GetComponent<Character>();
+		if (chr == null)
+		{
+			return;
 		}
+
+		// Validate spell and faction
+		if (a_spell == null || a_spell.Caster == null || !FactionManager.IsEnemy(a_spell.Caster, chr))
+		{
+			return;
+		}
+
+		// The bonus is 2% of missing health times GetDamageIncrease. For example, an enemy at
+		// 300 of 500 max health is missing 200, which adds round(4)=4 with increase 1.
+		int damageLost = chr.GetTotalMaxHealth() - chr.CurrentHealth;
+		a_damage += HealthShareToDamage(damageLost, SPELL_DAMAGE_PERCENTAGE, a_spell.Caster);
 	}
 
 	//---------------------------------------------------------------------------------
@@ -161,11 +156,20 @@
 		return Localize.String("\"很多灵魂下了地狱，但只有正直的灵魂才能陪伴沉默之王。\"");
 	}
 
+	/// <summary>
+	/// Turns a share of some health into whole damage, scaled by the attacker's damage increase.
+	/// </summary>
+	private int HealthShareToDamage(int a_health, float a_percentage, Character a_attacker)
+	{
+		return Mathf.RoundToInt(a_health * a_percentage * GetDamageIncrease(a_attacker));
+	}
+
 	// Static Helper Getter
 	public static Texture2D GetAspectIcon()
 	{
 		if (s_aspectIcon == null)
 		{
+			// The only load of the icon, the constructor gets it from here too
 			s_aspectIcon = Resources.Load("AspectIcons/aspect_osiris") as Texture2D;
 		}
 
